Walking up to a loot box or an NPC goes wrong when anything changes on the way. Asking to talk while heading for a box keeps both requests alive, so the hero can stop at the box and never reach the NPC. An NPC that wanders off is never followed. Death, Escape or a new fight leave the request waiting, and a panel can open later unasked.

Only the latest request should count, even over a held ground click, and it should follow a moving target. Death, a fight or Escape should end it. Escape, or the target vanishing, should also halt the hero.

The walk-then-open behaviour rests on two independent fields, `_pendingLoot` and `_pendingNpc`, and each has its own per-frame check. Nothing says that only one of them may be set. A mouse click clears both before it decides what was hit, and so do the movement keys, but `TalkTo` sets `_pendingNpc` and leaves `_pendingLoot` alone. `TalkTo` is public and the quest navigator calls it too, so it is reached without a click.

A worked case shows the damage. I take 4 metres for both open distances, purely for the arithmetic. The hero stands at 0 on a line, a box lies at 10 and an NPC stands at 30. The player clicks the box and then asks to talk by some route other than the mouse. The motor is now sent to 30, but at 6 the loot check finds the box 4 metres away, which is not greater than the open distance, so it stops the motor and opens the box. The NPC is still 24 metres off, its check returns early on every frame, and nothing sends the motor out again. The hero stands beside a box the player had moved on from, with a talk request that cannot finish by itself.

The second weakness is that both paths call `MoveTo` once, when the request is made. Suppose the NPC stands at 20 when the hero sets off from 0 and strolls to 30 meanwhile. The hero walks to 20, is 10 metres away, and waits there for as long as the NPC stays out of reach. Whether NPCs wander in the present content still has to be checked, but the code takes a position from a live transform and should not assume it is fixed.

The third weakness is how a request ends. The death branch says in its comment that there are no intents once dead, yet it only stops the motor and the combat. The pending fields survive, so if the same object is later revived, which is probably how respawn works, a box or dialogue can open the moment the hero comes near it. Escape clears the selection and stops the fight but leaves the walk and its panel on course.

The common cause is that one idea, "go there and open it", is stored twice and has no single place where it starts or ends. I could add `_pendingLoot = null` to `TalkTo` and both clears to the death and Escape branches. That cures the cases I have listed, but every later branch has to remember the same pair, and the repathing has to be written twice. I prefer one slot, because replacing a request is then simply assigning it.

That slot is `_pending`, holding a small private `PendingOpen`: the transform to walk to, the distance that counts as close enough, whether the target can still be opened, and the action to run on arrival. Delegates suit this better than a shared interface on the box and the NPC, since that would reach into other types for the sake of one controller. The availability test exists because the loot path checks `IsSpawned`, while the NPC path has no such check. I keep that difference by having the NPC answer true always, rather than assuming that an NPC has a spawn state to ask about.

`SetPending` becomes the only way to start a request. It sends the hero off at once if the target is too far, so `TalkTo` still gives its movement order during the call, as it does today. It also ends a hold-walk. While the button is held over ground, the controller keeps repathing toward the cursor, and a request that repaths as well would drag the hero back and forth between two destinations. The latest request wins, so the hold flag is cleared and the marker released.

For following I reuse the chase's throttle, `_nextRepathTime` and `ChaseRepathInterval`, instead of adding another timer. While the target is out of range, `UpdatePending` issues a fresh `MoveTo` to its current position once per interval. In the wandering example the hero is steered on to 30 and stops at 26. In the two-request example the box is forgotten when the talk begins, so the hero passes 6 without stopping and opens the dialogue at 26. A box that never moves simply gets the same destination again, which should be harmless for the motor.

Sharing the timer has one small cost. If a fight starts just after a walk order, the first chase path can wait for what remains of that interval. I accept that, because a fight and a walk-to-open are meant to exclude each other and the wait is never longer than the one the chase already imposes on itself.

A fight ends the request inside `UpdatePending`, whenever `Combat.ClientTarget` is set. I do this there and not in the attack key's handler because a fight can probably begin by other routes, such as an on-screen button or auto-hunt. The slot is just cleared in this case and the motor is not stopped, since `UpdateChase` has run earlier in the frame and may have given its own order. It does depend on `RequestStop` clearing the target straight away, because both the loot click and `TalkTo` call it before starting. That is probably so, as the quest navigator also calls `RequestStop` and gives up whenever a target is present, but it deserves a check.

Escape and a vanished target are different, because nothing else takes over the movement. There `DropPending` clears the slot and stops the motor, so the hero does not carry on to an empty spot. It does nothing when no request is open, which means Escape during an ordinary ground walk still leaves that walk alone. The dead branch needs only the clear, since it stops the motor itself.

The vanished case needs care with Unity's null. `_pending` is a plain object, so comparing it to null says only whether a request exists. Its `Target` is a Unity object, and that comparison also catches a destroyed one. I test `Target` before asking `IsAvailable`, so `IsSpawned` is not read on a box that has been destroyed.

On arrival the order stays stop, face, open. The one shift is that I empty the slot before running the action rather than after it. With a single slot, clearing afterwards would wipe out any new request that a listener starts while the panel opens. It still opens once per request. `LootBoxOpened` and `NpcOpened` keep their signatures and are raised with the same arguments, so the HUD's subscriptions are unaffected.

Tests should pin the outcomes rather than the slot. A box request followed by `TalkTo` raises only `NpcOpened`, even when the route passes the box. An NPC moved during the walk is still reached. Death, Escape and a fight each leave a later pass through the open distance silent. A box despawned on the way raises nothing and halts the hero, and a target already in range opens exactly once without a walk. One more case should hold the ground click while `TalkTo` is called and check that the hero goes to the NPC.

@@ -63,8 +63,17 @@
         private float _nextRepathTime;
         private bool _holdMoving;
         private float _nextHoldMoveTime;
-        private LootBox _pendingLoot;
-        private Npc _pendingNpc;
+        // The one walk-then-open intent; setting another replaces it. Null when there is none.
+        private PendingOpen _pending;
+
+        /// <summary>A loot box or NPC to walk to, and what to do once close enough.</summary>
+        private sealed class PendingOpen
+        {
+            public Transform Target;
+            public float OpenDistance;
+            public System.Func<bool> IsAvailable;
+            public System.Action Open;
+        }
 
         public Health Health { get; private set; }
         public PlayerCombat Combat { get; private set; }
@@ -144,6 +153,7 @@
             if (!Health.IsAlive)
             {
                 // no intents once dead — nothing to chase or open
+                _pending = null;
                 _motor.Stop();
                 Combat.RequestStop();
                 return;
@@ -160,8 +170,7 @@
             // in-range click is handled this frame.
             HandleClick();
             UpdateChase();
-            UpdatePendingLoot();
-            UpdatePendingNpc();
+            UpdatePending();
         }
 
         private void HandleMoveKeys()
@@ -174,8 +183,7 @@
             // click intent, then drives the character immediately.
             if (TryGetComponent(out AutoHunt hunt))
                 hunt.Interrupt();
-            _pendingLoot = null;
-            _pendingNpc = null;
+            _pending = null;
 
             // Relative to the camera's orbit yaw when there is a camera rig.
             var yaw = CameraController.Main != null
@@ -206,8 +214,7 @@
                 if (!RaycastCursor(out hit)) return;
 
                 // A new click replaces any earlier loot or talk intent, even if it hits neither.
-                _pendingLoot = null;
-                _pendingNpc = null;
+                _pending = null;
 
                 // A click on an NPC is a talk intent, not a selection: walk up
                 // and open the dialogue panel on arrival.
@@ -223,11 +230,10 @@
                 if (lootBox != null)
                 {
                     Combat.RequestStop();
-                    _pendingLoot = lootBox;
-                    // Already inside LootOpenDistance means no walk; UpdatePendingLoot opens it
+                    // Already inside LootOpenDistance means no walk; UpdatePending opens it
                     // this same frame since it runs after HandleClick.
-                    if (Vector3.Distance(transform.position, lootBox.transform.position) > LootOpenDistance)
-                        _motor.MoveTo(lootBox.transform.position);
+                    SetPending(lootBox.transform, LootOpenDistance,
+                        () => lootBox.IsSpawned, () => LootBoxOpened?.Invoke(lootBox));
                     return;
                 }
 
@@ -318,6 +324,7 @@
 
             if (_cancel.WasPressedThisFrame())
             {
+                DropPending();
                 Selector.Clear();
                 Combat.RequestStop();
             }
@@ -331,25 +338,41 @@
         {
             Combat.RequestStop();
             Selector.SelectNpc(npc);
-            _pendingNpc = npc;
-            // Same rule as loot: within TalkDistance the panel opens this frame without a walk.
-            if (Vector3.Distance(transform.position, npc.transform.position) > TalkDistance)
-                _motor.MoveTo(npc.transform.position);
-        }
-
-        private void UpdatePendingNpc()
-        {
-            if (_pendingNpc == null) return;
-            // Unlike the loot path there is no destroyed check here; the talk waits until the hero
-            // is within TalkDistance, and stays pending until then or until a click or WASD clears
-            // it.
-            if (Vector3.Distance(transform.position, _pendingNpc.transform.position) > TalkDistance) return;
+            // Same rule as loot: within TalkDistance the panel opens without a walk.
+            SetPending(npc.transform, TalkDistance, () => true, () => NpcOpened?.Invoke(npc));
+        }
+
+        /// <summary>
+        /// Starts a walk-then-open intent in place of any earlier one.
+        /// </summary>
+        private void SetPending(Transform target, float openDistance,
+            System.Func<bool> isAvailable, System.Action open)
+        {
+            // A ground click still held down would keep pulling the hero back to the cursor.
+            if (_holdMoving)
+            {
+                _holdMoving = false;
+                Selector.ReleaseMoveMarker();
+            }
+
+            _pending = new PendingOpen
+            {
+                Target = target,
+                OpenDistance = openDistance,
+                IsAvailable = isAvailable,
+                Open = open
+            };
+            if (Vector3.Distance(transform.position, target.position) > openDistance)
+                _motor.MoveTo(target.position);
+            _nextRepathTime = Time.time + ChaseRepathInterval;
+        }
+
+        /// <summary>Gives up the open intent, if any, and halts the walk it started.</summary>
+        private void DropPending()
+        {
+            if (_pending == null) return;
+            _pending = null;
             _motor.Stop();
-            _motor.FaceTowards(_pendingNpc.transform.position);
-            // Cleared after the event so the panel opens once per intent, not every frame while in
-            // range.
-            NpcOpened?.Invoke(_pendingNpc);
-            _pendingNpc = null;
         }
 
         /// <summary>
@@ -362,21 +385,37 @@
             Selector.Select(target);
         }
 
-        private void UpdatePendingLoot()
-        {
-            if (_pendingLoot == null) return;
-            // The unity-null check catches a box destroyed after it was clicked; a despawned but
-            // still live object is dropped too, so the open signal never fires for a box that is
-            // gone.
-            if (!_pendingLoot || !_pendingLoot.IsSpawned) { _pendingLoot = null; return; }
-            if (Vector3.Distance(transform.position, _pendingLoot.transform.position) > LootOpenDistance) return;
-            // In range: stop and open the box directly.
+        private void UpdatePending()
+        {
+            if (_pending == null) return;
+            // A fight takes over, however it was started; UpdateChase owns the motor now.
+            if (Combat.ClientTarget != null) { _pending = null; return; }
+            // The unity-null check catches a target destroyed on the way; a despawned but still
+            // live box is dropped too, so the open signal never fires for a box that is gone.
+            if (_pending.Target == null || !_pending.IsAvailable())
+            {
+                DropPending();
+                return;
+            }
+
+            var targetPosition = _pending.Target.position;
+            if (Vector3.Distance(transform.position, targetPosition) > _pending.OpenDistance)
+            {
+                // Out of range: follow the target, which may have moved, at the chase's rate.
+                if (Time.time < _nextRepathTime) return;
+                _nextRepathTime = Time.time + ChaseRepathInterval;
+                _motor.MoveTo(targetPosition);
+                return;
+            }
+
+            // In range: stop and open it directly.
             _motor.Stop();
-            _motor.FaceTowards(_pendingLoot.transform.position);
-            LootBoxOpened?.Invoke(_pendingLoot);
-            // Cleared after invoking so the box is opened once per click even if the hero stays
-            // beside it.
-            _pendingLoot = null;
+            _motor.FaceTowards(targetPosition);
+            // Cleared before opening so it opens once per intent, and an intent started by a
+            // listener is kept.
+            var open = _pending.Open;
+            _pending = null;
+            open();
         }
 
         private void UpdateChase()
